Several calls here take an arbitrarily long sequence of ids and send it in a single request: looking up events by id (public and admin), reading affiliations for accounts, and approving event requests. The approval method even tells callers to chunk the data themselves, so every caller with a long list has to write the same splitting loop. Callers should be able to hand over the whole sequence with a batch size of their choosing and get back one response per batch, in order. An empty sequence should send nothing. The existing single-request calls must behave exactly as they do now.

Four methods in this client share one trait: the caller supplies a collection of ids and everything in it goes out in one request. GetEvents and ListEventsAsAdmin flatten the ids into one string and send it as the value named ids. GetAccountAffiliations and ApproveRequestsForEvent put the collection in a JSON body. None of them limits how many ids it accepts, and none of them splits.

The summary on ApproveRequestsForEvent says this openly, since it makes paging the data into manageable amounts the caller's responsibility. That is a fair contract for a thin wrapper, but it means the same loop is written wherever a long list turns up, with the usual mistakes: a lost last partial batch, or a pointless request for an empty list. The two event lookups have the same need and say nothing about it. Their ids value matches no placeholder in the path, so it probably ends up in the query string, where length is a more pressing concern than in a body.

I could make the existing methods split silently, but that does not work with their signatures. Each returns a single response object, so splitting would force me to merge several responses into one. I would have to know how every response type combines its items, totals and status, and that is knowledge this code does not hold. It would also change how many requests an existing call makes. A separate client for the same service has an ApproveRequestsForEvent with the same event id and ids parameters, so people moving between the two probably expect that name to mean one request.

So I add companions beside the existing methods, each named after its single-request counterpart with InBatches at the end. They take the ids and a batch size and return an IList of the response type that the single call already returns. Nothing is merged. The response at position n belongs to the nth batch, which a caller can work out from the batch size and the order of the ids.

Each companion calls its single-request counterpart instead of building a request of its own. The path, the verb, the body and the storefront value therefore stay defined in one place, and a batch is by construction the same request a caller would get by passing those ids directly. The splitting itself goes into one private generic helper, SendInBatches, which takes the ids, the batch size and a delegate that sends one batch.

Take ids 7, 8, 9, 10 and 11. Today GetEvents turns all five into one string and sends one request. With a batch size of 2, GetEventsInBatches calls GetEvents with 7 and 8, then 9 and 10, then 11, and returns three responses in that order. A larger case is the one the comment inside ApproveRequestsForEvent already uses: 1,200 ids in chunks of 500 become calls of 500, 500 and 200, now without the caller writing the loop.

The empty sequence deserves thought. Today GetEvents with no ids still sends a request to the bare events path, and what the service makes of an empty ids value is its own affair. In the batched form there are no batches, so there are no requests and the result is an empty list. That follows from the loop without a special case, and it is the only sensible meaning of one response per batch.

I consider returning a lazy sequence, which would let a caller stop early, and decide against it. For the approval call it would be a trap: calling the method without enumerating the result would approve nothing, and enumerating it twice would send the approvals twice. Having the reads lazy and the write eager would be harder to remember than one rule, so all four send everything before they return.

Being eager has a cost when something goes wrong midway. If the second of three approval batches throws, the first has already been sent, the third never is, and the caller gets the exception without the first response. There is no way to undo an approval from here, and swallowing the exception would hide the failure, so I state this plainly in the documentation of the approval method. If a failure comes back inside a response object instead, the remaining batches still go out and the caller finds it at the matching position.

For the same reason the helper copies the ids into a list before it sends anything. If the caller passes a query that fails halfway through enumeration, the failure surfaces before any approval has gone out. The copy also means the source is enumerated exactly once, and slices can be taken with GetRange. The List constructor rejects a null source itself, so I need no check of my own for that.

The batch size is a required argument. A default would have to stand for a limit of the service, and nothing here states one; a sensible number also probably differs between ids in a body and ids in a flattened string. A size of zero would leave the loop standing still forever, and a negative one makes no sense, so anything below 1 raises ArgumentOutOfRangeException before the first request.

GetAccountAffiliations also carries start and count. A count still means something per batch, as a cap on each response, so the batched form accepts it and documents it that way. A start does not: the same offset applied to every batch would skip entries in each one, which nobody asking for the affiliations of a long id list wants. I leave it out and pass null. A caller who needs to page within one batch can still use the single-request method.

Repeated ids go through as given. If the same id falls into two batches, it is sent twice, and a lookup may then return its event twice. Removing duplicates would break the simple relation between position and batch, so I leave that choice to the caller. Beyond the new methods, the opening comment needs mending, because it promises one method per remote call, and the approval summary should point at the batched form instead of only handing the chore to the caller. The two event lookups get a short remark to the same effect.

Tests should pin down the splitting: five ids with size 2 give three calls with the right contents in order, four ids with size 2 give exactly two calls and no empty third, and a size larger than the list gives one call. An empty sequence gives no calls and an empty list, and a size of 0 throws before anything is sent. For the affiliations, one test should confirm that the count and the filters reach every batch. For approvals, a failure on the second batch should propagate and leave the third unsent.

@@ -1,6 +1,8 @@
 /*
  * Wraps the account service's affiliation, event, invite, request and membership endpoints, with
- * one synchronous method per remote call on the partial AccountServicesClient. Each method passes
+ * one synchronous method per remote call on the partial AccountServicesClient. The methods whose
+ * names end in InBatches are the exception: they split a long id sequence, call the matching
+ * single-request method once per batch and return the responses in order. Every other method passes
  * CreateRequest a relative path template and an anonymous object of values. It may then chain an
  * HTTP verb and a JSON body, and it returns what GetResponse yields, so the order is always
  * create, then verb, then body, then GetResponse. Sequence arguments are first flattened into one
@@ -94,6 +96,27 @@
          }
 
         /// <summary>
+        /// Gets affiliations corresponding to a long list of AccountDto ids, using one request per batch of ids
+        /// </summary>
+        /// <param name="ids">AccountDto ids</param>
+        /// <param name="batchSize">The largest number of ids to send in one request; at least 1</param>
+        /// <param name="count">The count sent with each request, so it applies to every batch separately</param>
+        /// <returns>One response per batch, in the order of the ids; empty if there are no ids</returns>
+        public IList<GetAccountAffiliationsResponse> GetAccountAffiliationsInBatches(
+            IEnumerable<int> ids,
+            int batchSize,
+            int? count = null,
+            AffiliationKind affiliationKind = AffiliationKind.Default,
+            string affiliationAccountKind = null,
+            string status = null)
+        {
+            // There is no start parameter, because the same offset applied to every batch would
+            // skip entries in each of them.
+            return SendInBatches(ids, batchSize,
+                batch => GetAccountAffiliations(batch, null, count, affiliationKind, affiliationAccountKind, status));
+        }
+
+        /// <summary>
         /// Gets affiliations based on nullable source and destination keys and a status
         /// </summary>
         public GetAccountAffiliationCollectionResponse GetAccountAffiliationCollection(
@@ -185,6 +208,9 @@
         /// <summary>
         /// Service signature for GetEvents
         /// </summary>
+        /// <remarks>
+        /// All ids go in one request. Use GetEventsInBatches for long id lists.
+        /// </remarks>
         public ListEventsResponse GetEvents(IEnumerable<int> ids)
         {
             // The id sequence is flattened into one string so it can travel as the single value
@@ -194,6 +220,18 @@
             // values they send: ids here, query and location filters in the next, relationships in
             // the last.
             return CreateRequest<ListEventsResponse>("events", new {ids = idsString}).GetResponse();
+        }
+
+        /// <summary>
+        /// Gets the events with the given ids, using one request per batch of ids
+        /// </summary>
+        /// <param name="ids">AccountServices.Models.Events.EventDto.EventId values</param>
+        /// <param name="batchSize">The largest number of ids to send in one request; at least 1</param>
+        /// <returns>One response per batch, in the order of the ids; empty if there are no ids</returns>
+        public IList<ListEventsResponse> GetEventsInBatches(IEnumerable<int> ids, int batchSize)
+        {
+            // Each batch is a List<int>, so the call binds to the id overload of GetEvents.
+            return SendInBatches(ids, batchSize, batch => GetEvents(batch));
         }
 
         /// <summary>
@@ -463,7 +501,8 @@
         }
 
         /// <summary>
-        /// Calls ApproveRequestsForEvent with a list of account ids. It is the caller's responsibility to page (chunk) the data into manageable amounts.
+        /// Calls ApproveRequestsForEvent with a list of account ids, all in one request. The caller either pages (chunks) the data
+        /// into manageable amounts or uses ApproveRequestsForEventInBatches.
         /// </summary>
         public ApproveRequestsForEventResponse ApproveRequestsForEvent(int eventId, IEnumerable<int> ids)
         {
@@ -473,6 +512,24 @@
                 .WithPostMethod()
                 .WithJsonContent(ids)
                 .GetResponse();
+        }
+
+        /// <summary>
+        /// Calls ApproveRequestsForEvent once per batch of account ids
+        /// </summary>
+        /// <param name="eventId">AccountServices.Models.Events.EventDto.EventId</param>
+        /// <param name="ids">Account ids</param>
+        /// <param name="batchSize">The largest number of ids to send in one request; at least 1</param>
+        /// <returns>One response per batch, in the order of the ids; empty if there are no ids</returns>
+        /// <remarks>
+        /// The batches are separate requests. If one of them throws, the batches before it have
+        /// already been sent and the batches after it are not sent.
+        /// </remarks>
+        public IList<ApproveRequestsForEventResponse> ApproveRequestsForEventInBatches(int eventId, IEnumerable<int> ids, int batchSize)
+        {
+            // All batches are sent before this returns, so ignoring the result still approves
+            // every request and reading it twice approves nothing again.
+            return SendInBatches(ids, batchSize, batch => ApproveRequestsForEvent(eventId, batch));
         }
 
         /// <summary>
@@ -565,6 +622,9 @@
         /// <summary>
         /// Service signature for GetEvents as admin
         /// </summary>
+        /// <remarks>
+        /// All ids go in one request. Use ListEventsAsAdminInBatches for long id lists.
+        /// </remarks>
         public ListEventsAsAdminResponse ListEventsAsAdmin(IEnumerable<int> ids)
         {
             // Uses the same flattening as GetEvents(IEnumerable<int>).
@@ -574,5 +634,46 @@
             // ListEventsForUserAsAdmin, and the two differ only in the values sent.
             return CreateRequest<ListEventsAsAdminResponse>("admin/events", new { ids = idsString, storefront = m_storefront }).GetResponse();
         }
+
+        /// <summary>
+        /// Gets the events with the given ids as admin, using one request per batch of ids
+        /// </summary>
+        /// <param name="ids">AccountServices.Models.Events.EventDto.EventId values</param>
+        /// <param name="batchSize">The largest number of ids to send in one request; at least 1</param>
+        /// <returns>One response per batch, in the order of the ids; empty if there are no ids</returns>
+        public IList<ListEventsAsAdminResponse> ListEventsAsAdminInBatches(IEnumerable<int> ids, int batchSize)
+        {
+            // Matches GetEventsInBatches, but goes through the admin listing.
+            return SendInBatches(ids, batchSize, batch => ListEventsAsAdmin(batch));
+        }
+
+        /// <summary>
+        /// Splits the ids into batches of at most batchSize, sends them in order and collects the responses
+        /// </summary>
+        private static IList<TResponse> SendInBatches<TResponse>(
+            IEnumerable<int> ids,
+            int batchSize,
+            Func<List<int>, TResponse> send)
+        {
+            // A size of zero would never advance the loop below.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            // The ids are copied before anything is sent, so a sequence that fails while it is
+            // being read cannot leave a write half done. The copy also rejects a null sequence.
+            var allIds = new List<int>(ids);
+            var responses = new List<TResponse>();
+
+            for (int index = 0; index < allIds.Count; index += batchSize)
+            {
+                // The last batch holds whatever remains and may be smaller than the others.
+                int size = Math.Min(batchSize, allIds.Count - index);
+                responses.Add(send(allIds.GetRange(index, size)));
+            }
+
+            return responses;
+        }
     }
 }
